The nickname field repeats itself where it should have a single version of each rule. The test for a blank name exists twice, the handling of a failing profile call is written out in full both when the field is refilled and when a name is finished, and the main rename steps sit several levels deep inside that handling. Anyone changing one of these rules has to find and match the other copy. Please tidy this so each rule lives in one place and the rename reads straight through. Accepted characters, results, saved data, error text and public methods must stay exactly as they are.

The clearest duplication is the blank check. There are two methods called IsInsertCorrectName: a private one that takes a string and a public one that takes nothing. Both trim and then ask whether anything is left. OnFinishEdit calls the private one, but passes inputField.text, which is precisely what the public one reads for itself. So the parameter buys nothing, and a later change to what counts as a blank name could easily land in one method and miss the other.

The second duplication is the error handling. OnShow and OnFinishEdit each wrap their whole body in a try, catch Exception, and hand e.Message to LogPlayerProfileError. The logging method shares the message text, but the shape around it is still copied. In OnFinishEdit this has a further cost: the rename work sits inside a try and then inside an if, with the short blank case trailing far below in an else.

I want one private method that runs an Action, catches whatever it throws and logs it. I call it RunLoggingProfileErrors. Once it exists, LogPlayerProfileError would have a single caller and a single statement, so I fold its Debug.LogError call into the new catch. The text stays "Cant load player profile", a newline, then the exception's message. For an exception whose message is "no profile", both the present and the new code log those two lines and let nothing escape to the caller.

I considered leaving the two try blocks alone and sharing only the profile fetch. That does not work well, because the catch covers more than the fetch. In OnFinishEdit it also covers the blank check, the restore of startingValue, ChangeName, UpdateLeaderboardInfo and SaveProfile. Narrowing it would let some exceptions through that are logged today. Passing the entire body to the shared method keeps the same statements protected, and that is the reason I accept a delegate here. One small closure per finished name or window show is nothing to worry about.

Inside OnFinishEdit I turn the condition round. A blank field puts startingValue back and returns; anything else goes on to a separate RenameProfile method. The return only leaves the lambda, but nothing follows the lambda in OnFinishEdit, so the effect matches the present else branch. Take a field holding three spaces: Trim gives an empty string, the check is false, and startingValue is written back under both forms, with no profile fetched and nothing saved.

Now take a field holding "Ann", with "Ann" passed as value. Today the check is true, the profile is fetched, ChangeName receives "Ann", the leaderboard info is updated, isSignedIn is set if it was false, and SaveProfile is called with false as its second argument. RenameProfile performs the same calls in the same order. The order matters enough to preserve deliberately: the leaderboard update comes before the save today, and I have no reason to decide that it should not.

One subtlety is that the check looks at inputField.text while the rename uses value. It is tempting to unify these too, but they are separate inputs to a public method. The program attaches OnFinishEdit to the field's onEndEdit event, where the two are probably always equal. A direct caller could still pass something different, so I keep the check on the field and the rename on the argument.

The guard around isSignedIn also looks reducible to a plain assignment. I leave it as it is. If isSignedIn is a simple field, the guard is merely redundant, but if it is a property, its setter may do something, and writing true over true would then be a change in behaviour. That would have to be checked in PlayerProfileSave, and the gain is too small to take the risk in work that promises identical results.

The character filter is the remaining awkward spot. Three fixed characters are held in a mutable List<char> created for each instance, spread over six lines, although nothing about them varies. A constant string, " -_", says the same thing and cannot be altered by accident. Membership becomes IndexOf on a char, which compares ordinally, so culture plays no part. I prefer it to Contains, since the char overload of string.Contains is missing from older runtimes and would otherwise need Linq.

With that, OnValidateCharacter comes down to one named condition and one return. For '#', the letter-or-digit test is false and the list does not contain it, so today the method returns char 0; under the new form IndexOf gives -1 and the result is again char 0. For '-', IndexOf gives 1 and the character passes through, as it does now. The comment explaining why char 0 drops the typed character still holds, so it stays next to the return.

The imports follow from this. System.Collections.Generic is there for the list type, and Contains on a List<char> is the list's own method rather than a Linq one, so neither that import nor System.Linq has anything left to serve. The System import must remain, because both Exception and the new Action parameter come from it.

As for compatibility, OnFinishEdit keeps its signature, so attaching it to onEndEdit compiles and behaves as before. The parameterless IsInsertCorrectName stays public with the same body; only its summary changes, because describing it as the public form of a check makes no sense once there is no other form. The one visible trace is that the console's stack for a logged error now passes through RunLoggingProfileErrors, while the logged text does not differ.

Tests should pin the behaviour rather than the structure. A field of only spaces must bring back the earlier text and save nothing. A real name must reach ChangeName, then the leaderboard update, then the save. A profile call that throws must log the same message from both OnShow and OnFinishEdit without propagating. For the filter, a letter, a digit, a space, '-' and '_' should pass and '#' should yield char 0. A case where value differs from the field's text is also worthwhile, since that is the distinction a later cleanup would most easily lose.

@@ -7,8 +7,6 @@
  * is quitting.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using H.Common;
 using H.Framework.PlayerSave;
 using H.Framework.Windows;
@@ -27,12 +25,7 @@
         /// <summary>
         /// Characters allowed besides letters and digits.
         /// </summary>
-        private List<char> permittedChars = new List<char>
-        {
-            ' ',
-            '-',
-            '_',
-        };
+        private const string PermittedChars = " -_";
 
         private void Awake()
         {
@@ -45,27 +38,20 @@
 
         private char OnValidateCharacter(string input, int charIndex, char addedChar)
         {
-            if (char.IsLetterOrDigit(addedChar) || permittedChars.Contains(addedChar))
-            {
-                return addedChar;
-            }
+            bool isPermitted = char.IsLetterOrDigit(addedChar) || PermittedChars.IndexOf(addedChar) >= 0;
 
             // Returning char 0 makes the InputField drop the typed character, so "a#b" can only be
             // typed as "ab".
-            return (char) 0;
+            return isPermitted ? addedChar : (char) 0;
         }
 
         private void OnShow()
         {
-            try
+            RunLoggingProfileErrors(() =>
             {
                 PlayerProfileSave profile = HCommon.Save.GetProfile();
                 inputField.text = profile.displayName;
-            }
-            catch (Exception e)
-            {
-                LogPlayerProfileError(e.Message);
-            }
+            });
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -80,52 +66,56 @@
 
         public void OnFinishEdit(string value)
         {
-            try
+            RunLoggingProfileErrors(() =>
             {
                 // A name of only whitespace counts as blank: "   " trims to empty and the earlier
                 // text comes back.
-                if (IsInsertCorrectName(inputField.text))
-                {
-                    PlayerProfileSave profile = HCommon.Save.GetProfile();
-                    profile.ChangeName(value);
-                    HCommon.Leaderboards.UpdateLeaderboardInfo();
-
-                    // The first accepted name also marks the profile as signed in before it is
-                    // saved.
-                    if (!profile.isSignedIn)
-                    {
-                        profile.isSignedIn = true;
-                    }
-
-                    HCommon.Save.SaveProfile(profile, false);
-                }
-                else
+                if (!IsInsertCorrectName())
                 {
                     inputField.text = startingValue;
+                    return;
                 }
-            }
-            catch (Exception e)
-            {
-                LogPlayerProfileError(e.Message);
-            }
+
+                RenameProfile(value);
+            });
         }
 
-        private bool IsInsertCorrectName(string value)
+        private void RenameProfile(string newName)
         {
-            return !string.IsNullOrEmpty(value.Trim());
+            PlayerProfileSave profile = HCommon.Save.GetProfile();
+            profile.ChangeName(newName);
+            HCommon.Leaderboards.UpdateLeaderboardInfo();
+
+            // The first accepted name also marks the profile as signed in before it is saved.
+            if (!profile.isSignedIn)
+            {
+                profile.isSignedIn = true;
+            }
+
+            HCommon.Save.SaveProfile(profile, false);
         }
 
         /// <summary>
-        /// Public form of the blank check, reading the field's current text.
+        /// Whether the field's current text holds anything besides whitespace.
         /// </summary>
         public bool IsInsertCorrectName()
         {
             return !string.IsNullOrEmpty(inputField.text.Trim());
         }
         
-        private void LogPlayerProfileError(string exceptionMessage)
+        /// <summary>
+        /// Runs the action; an exception it throws is logged and goes no further.
+        /// </summary>
+        private void RunLoggingProfileErrors(Action action)
         {
-            Debug.LogError("Cant load player profile\n" + exceptionMessage);
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Cant load player profile\n" + e.Message);
+            }
         }
 
         private void OnDestroy()
